MultipleAppearanceListing rows have no order of their own, so a plain sort of a list of them has nothing to go on, and every screen showing shared numbers must invent its own rule. Sorting the Directory_Number strings as text also puts 10001 ahead of 2001.

A list of these rows should sort correctly by default. Numbers should run shortest first, appearances of one number on one switch should stay together with the primary one leading, and the rest should follow a steady, repeatable order. Column mapping, modified-column tracking and serialized content must stay as they are.

The class is a pure row mapping today. It derives from CairsDBRecord, its getters return fields and its setters report a column name, and nothing in its declaration says how two rows relate. Calling Sort on a list of them without a comparer therefore fails at run time once there are two rows to compare, unless the base class supplies an ordering, which I doubt but still have to check. Any code that wants a sensible listing has to bring its own rule.

That rule is not trivial for this table, which is why I want it here and not repeated in each screen. Three things make it awkward: the numbers are strings, the primary flag has three states, and the same number can probably exist on more than one switch. Each of those is a property of the columns, so the class that maps the columns is the right owner.

The natural form is IComparable on the class itself, because List.Sort, Array.Sort and OrderBy with the row as key all pick it up with no further argument. A separate comparer class would work too, but callers would have to know about it and pass it every time. There is only one obvious reading order for this table, so a default order fits. Anyone who passes an explicit comparer or a key selector over one column is unaffected.

Directory_Number leads the order, because it is what a reader looks up. Site and switch come second. I considered putting them first, but they are Guids, and leading with them would cut the list into blocks in an order that means nothing to anybody. As a second key they do only what is needed: when number 2001 exists on two switches, the rows of each switch stay together. A null SwitchGUID sorts ahead of any real one within its site, which is what Nullable.Compare gives.

The string comparison needs care. Take "10001" and "2001". Compared as text, "10001" comes first because '1' is less than '2'. Under the new rule both are made only of digits and their lengths are 5 and 4, so "2001" comes first. Equal lengths fall through to a plain text comparison, which for digits of the same length is also numeric order. I prefer this to parsing into an integer, since a long number cannot overflow and a leading zero is not lost: "0100" and "100" remain distinct, with "100" first because it is shorter. The consequence is that "0100" also follows "999", so the rule is about length and not value, and the comment on the helper should say so.

Mixing digit-only values with other text has a trap. If I compared by length only when both sides are digits and by text otherwise, "9" would precede "10", "10" would precede "1A", and "1A" would precede "9", which is a cycle. A sort given such a comparison may return any order or complain about it. So digit-only values always go ahead of everything else, and text rules apply only among the rest. With that, the three values come out as "9", "10", "1A". Null and empty strings count as not numeric, so they land after the real numbers, with null before empty.

The primary flag is a nullable bool, and comparing it directly would put null first, then false, then true, which is almost the reverse of what a listing needs. I map it to a rank instead: true is 0, null is 1, false is 2. Three rows for "2001" on the same switch holding null, false and true then come out as true, null, false. Placing null in the middle is a judgement: a row that may be the primary one should not sit below rows known not to be. I do not try to guess the flag from the other columns, since that would present an inference as stored data.

Within the same rank, the position of the appearance decides: Primary_Number under the same number rule, then Port_Name ignoring case, then Button_Number. Port_Name stays a plain text comparison, so a port called "10" precedes one called "2". I accept that, because port names probably carry letters or separators and I have no grounds for a particular scheme. Button_Number is a byte and compares numerically, so button 2 precedes button 10.

GUID is the final key. Without it, two rows that agree on everything else would compare as equal, and a sorted set would silently drop one of them. List.Sort is also not stable, so such rows could swap places between calls. With the tie-break, zero is returned only when the GUID matches as well. A null argument sorts before any row, following the usual convention for CompareTo.

What must not change is the data side. The new members are methods, so they add no column and no public property, and they introduce no fields into a class marked Serializable. They read through the getters, which only return fields, so sorting a loaded list marks nothing as modified. I keep the helpers private and put each one near the columns it reads; the only public addition is CompareTo. The header and class comments gain a short statement of this, and the comment on Is_Primary_Appearance gains the order of its three states.

One thing I leave alone is padding. If the database column is fixed width, values might arrive with trailing spaces, and "2001 " would then count as text and not as a number. Trimming inside the comparison would hide that, so the column type should be checked before anyone relies on it.

Tests should sort shuffled lists and pin the outcomes above: "2001" before "10001", the "9", "10", "1A" sequence, the three flag states, a null switch, and button 2 before 10. Two more are worth having: comparing a pair both ways round gives opposite signs, including rows that differ only by GUID, and a null Directory_Number goes after the digit-only ones without throwing.

@@ -4,6 +4,8 @@
  * reports the same column name to the inherited MarkColumnModified; reads just return the field.
  * No primary key attribute or constructor appears, so GUID and the other Guid columns keep
  * whatever the caller assigns.
+ * Rows also have a default sort order: CompareTo builds it from private helpers that sit near the
+ * columns they read, so appearances of one number on one switch stay together, primary first.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -13,12 +15,13 @@
     /// <summary>
     /// Because of ExplicitColumns, only Column-tagged properties are mapped, and the Column strings
     /// rather than the C# property names decide which database columns are read and written.
+    /// Sorting only reads the mapped values, so it never marks a column as modified.
     /// </summary>
     [Serializable]
     [TableName("MultipleAppearanceListings")]
     [ExplicitColumns]
     [DisplayModel]
-    public class MultipleAppearanceListing : CairsDBRecord<MultipleAppearanceListing>
+    public class MultipleAppearanceListing : CairsDBRecord<MultipleAppearanceListing>, IComparable<MultipleAppearanceListing>
     {
         private System.Guid _GUID;
         [Column("GUID")]
@@ -42,6 +45,15 @@
         {
             get { return _SwitchGUID; }
             set { _SwitchGUID = value; MarkColumnModified("SwitchGUID"); }
+        }
+
+        /// <summary>
+        /// Orders rows by site, then by switch. Rows without a SwitchGUID come first in their site.
+        /// </summary>
+        private int CompareSwitchTo(MultipleAppearanceListing other)
+        {
+            int result = SiteGUID.CompareTo(other.SiteGUID);
+            return result != 0 ? result : Nullable.Compare(SwitchGUID, other.SwitchGUID);
         }
 
         private System.Guid _DirectoryLineGUID;
@@ -88,6 +100,17 @@
             set { _Button_Type = value; MarkColumnModified("Button_Type"); }
         }
 
+        /// <summary>
+        /// Orders rows by Primary_Number, then by Port_Name, then by Button_Number.
+        /// </summary>
+        private int ComparePositionTo(MultipleAppearanceListing other)
+        {
+            int result = CompareNumbers(Primary_Number, other.Primary_Number);
+            if (result == 0)
+                result = string.Compare(Port_Name, other.Port_Name, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : Button_Number.CompareTo(other.Button_Number);
+        }
+
         private string _Directory_Number;
         [Column("Directory_Number")]
         public string Directory_Number
@@ -97,7 +120,27 @@
         }
 
         /// <summary>
+        /// Digit-only numbers come first, shorter before longer, so 2001 precedes 10001. The length
+        /// counts leading zeros. All other values, null included, follow in text order.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            bool xIsNumeric = IsNumeric(x);
+            if (xIsNumeric != IsNumeric(y))
+                return xIsNumeric ? -1 : 1;
+            if (xIsNumeric && x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNumeric(string value)
+        {
+            return !string.IsNullOrEmpty(value) && Array.TrueForAll(value.ToCharArray(), c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// Is_Primary_Appearance is a nullable bool, so it has three states: true, false or null.
+        /// The sort order places true first, then null, then false.
         /// </summary>
         private bool? _Is_Primary_Appearance;
         [Column("Is_Primary_Appearance")]
@@ -106,5 +149,31 @@
             get { return _Is_Primary_Appearance; }
             set { _Is_Primary_Appearance = value; MarkColumnModified("Is_Primary_Appearance"); }
         }
+
+        private int GetPrimaryRank()
+        {
+            if (!Is_Primary_Appearance.HasValue)
+                return 1;
+            return Is_Primary_Appearance.Value ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Orders rows by Directory_Number, switch, primary state and position. GUID breaks any
+        /// remaining tie, so two different rows never compare as equal.
+        /// </summary>
+        public int CompareTo(MultipleAppearanceListing other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareNumbers(Directory_Number, other.Directory_Number);
+            if (result == 0)
+                result = CompareSwitchTo(other);
+            if (result == 0)
+                result = GetPrimaryRank().CompareTo(other.GetPrimaryRank());
+            if (result == 0)
+                result = ComparePositionTo(other);
+            return result != 0 ? result : GUID.CompareTo(other.GUID);
+        }
     }
 }
